The voice list contains a "------------" separator row, but nothing stops a user from picking it. Starting a batch with it selected treats "test" as a voice name and sends every file to synthesis with it. Picking the separator, or having no voice selected, should be refused up front with a clear prompt.

InitFyr puts a separator between the local voices and the built-in ones. It is an ordinary ComboBoxItem whose DataContext is the string "test". transformBtn_Click casts that DataContext to AuditionPerson. For the separator the cast yields null, so the catch branch runs and takes DataContext.ToString() as the voice id. voiceName then becomes "test". That id does not start with "ifly_offline_", so the registration and membership checks run. Because isped is false, a user who is not a member is also pushed toward the VIP window. A member gets doDub running with Voice_name "test", and each file probably ends with a synthesizer error in its Status column. A related hole sits in the same place: if fyrComBox has no selection, SelectedItem is null and the catch branch dereferences it again, so the click handler throws.

I want to fix this in two places. In InitFyr I set IsEnabled to false on the separator item. WPF then does not let the user select it from the dropdown, which matches its role as a visual divider. A disabled item can still end up selected in code, for example through SelectedIndex, so the click handler also checks at its top: if the selected item is not a ComboBoxItem, or its DataContext equals "test", it shows "请选择发音人" and returns. I place the check before the voice is resolved, so it comes before the registration, version and membership checks and leaves them unchanged. Filtering "test" later, after voiceName is set, would still route the separator through the server verification first.

Edge cases: the separator exists only when at least one local voice was accepted. With no local voices the list is built-in voices only and nothing changes. Built-in ids and AuditionPerson items never compare equal to "test", so every real voice behaves as before. A test should pin down three cases. SelectedIndex pointing at the separator gives the prompt and leaves the buttons enabled. A null selection gives the same prompt instead of an exception. A normal voice still reaches the checks.

Example: with one local voice, the separator is index 1. Today, clicking transform with index 1 selected sets voiceName to "test" and continues into the checks. With the change it stops at once with the prompt. Index 0 (the local voice) still sets voiceName to that voice's id and isped to true.

@@ -161,6 +161,9 @@
                     ComboBoxItem cb = new ComboBoxItem();
                     cb.Content = "------------";
                     cb.DataContext = "test";
+                    // The separator is only a divider; disabling it keeps the user from
+                    // selecting it as a voice.
+                    cb.IsEnabled = false;
                     fyrList.Add(cb);
                 }
 
@@ -196,6 +199,14 @@
         private void transformBtn_Click(object sender, RoutedEventArgs e)
         {
             bool isped = false;
+            // The separator ("test") and an empty selection are not voices; stop before any
+            // check or synthesis would treat them as one.
+            ComboBoxItem selectedFyr = fyrComBox.SelectedItem as ComboBoxItem;
+            if (selectedFyr == null || "test".Equals(selectedFyr.DataContext))
+            {
+                MessageBox.Show("请选择发音人");
+                return;
+            }
             try
             {
                 // For a built-in item, DataContext is a string, so "as" yields null and ap.id
